When a user opens a knowledge-base link from a report entry, the telemetry ping takes its product name only from that entry. If the entry has no product short name, the ping goes out without one, even when the link's own error text says which product it concerns. Other link clicks already work the name out from that text. Report link clicks should do the same, by the same rules, whenever the entry names no product, so those clicks can be counted against a product. Entries that do name a product must report exactly what they report today.

RptKbClicked builds its ping from two sources. The URL is parsed into a KbClickPing, which supplies the session id, while the product short name is copied from _RptKb.ProductShortName with no check on it. The comment beside that assignment says outright that no fallback search is done. So if the report entry carries a null or empty short name, the ping carries the same null or empty value, and the click belongs to no product.

CedUrlClicked treats the same situation differently. Its GetProductShortName first returns the name given to the constructor, if there is one. Otherwise it looks at kbClickPing.Error, first for a product marker through FindProductInUrl and then for the text before the first dot. Both classes parse a KbClickPing from their Url, so the information that one of them uses is also in the hands of the other, which ignores it.

I do not know how often a report entry lacks a product short name; that depends on the code that fills RptKb and would have to be checked there. The assignment in RptKbClicked accepts the case silently, though, and the cost of handling it is small. A ping without a product is probably of little use to anyone counting clicks per product, and a name derived from the link is better than none.

The first design question is where the search should live. Today both steps are private instance methods of CedUrlClicked, yet neither needs anything from the instance once the constructor's name has been ruled out. FindProductInUrl works on its string argument, and the split works on the error text. That makes the search a natural static function of one string, so I put it in a small internal static class, KbClickProductFinder, with one entry point, FindInErrorText.

I considered copying the search into RptKbClicked, but then the marker rules would exist twice and could drift apart, which defeats the wish for the same rules in both places. Making the methods static on CedUrlClicked and calling them from its sibling would work, but a report link would then depend on an unrelated kind of click. A common base class between UrlClick and the two classes would change the inheritance of two public types merely to share one function.

The order of precedence in RptKbClicked matters most. The entry's own name must win, because it is stated by the report and not guessed from text. GetProductShortName there therefore begins by returning _RptKb.ProductShortName whenever it is not null or empty. For every entry with a name, the ping holds the same product as now, and the error text is never searched. A name made only of spaces also counts as a name, just as it is passed through today.

Take an entry whose short name is empty and whose link yields the error text "ABC.x.y". Under the present lines ShortName is the empty string. Under the new ones the entry has no name, the error text is not empty, and the finder runs. With no known marker in the text, the split gives "ABC", "x" and "y", the first segment is not empty, and the ping reports "ABC".

Now let the same error text meet a plugin whose key is "X". The match ignores case and needs the marker between dots, so ".x." satisfies it and FindProductInUrl returns "X" before the split is reached. CedUrlClicked with an empty constructor name gives "X" for that text already, and the report link now agrees with it. The preference for a marker over the first segment comes along with the shared code and is not restated anywhere.

A missing error text needs care. Today a report click whose KbClickPing has a null Error still sends its ping, because the present ShortName assignment never reads Error. The finder, by contrast, would fail on null, since it calls Contains and Split on the string. I check for a null or empty error text in RptKbClicked before calling the finder and return the entry's own value in that case, so a ping that goes out today is not lost.

I keep that check out of the finder on purpose. CedUrlClicked hands over kbClickPing.Error as it stands, and a null there fails today inside the same search. Whether that can happen for those links is a separate question, and this work is about report links only. Leaving the shared function with exactly the behaviour it has now means that the move is a pure relocation for CedUrlClicked, which is easy to verify by reading.

The finder can also come back empty. For ".x.y" with no matching marker, the first segment has length zero and the result is an empty string. In that case RptKbClicked falls back to the entry's own value instead of the finder's empty string. The difference is subtle: an entry with a null name keeps sending null, where otherwise it would start sending an empty string. The serialized ping probably distinguishes the two, so I leave that alone.

One consequence of using the same rules deserves a plain statement. When the error text contains no dot at all, say "ABC", the split returns the whole text as its only segment, and that becomes the product name. It is a guess, but it is the guess CedUrlClicked makes already. A stricter search for report links, by markers alone, would be defensible, yet the two kinds of click would then disagree about identical text, which is the inconsistency I want to remove.

Nothing changes for the callers. The CedUrlClicked constructor keeps its three parameters, and callers such as the home page and CedLink, which pass string.Empty as the short name, still reach the search through its GetProductShortName and get the same answer. RptKbClicked is still built from an RptKb alone. The ping record gains no field; only the value of ShortName can differ. Three comments become false, namely the file header, the summary of RptKbClicked and the note beside the assignment, so they have to follow.

Tests should pin down the precedence first: an entry with a name and an error text pointing to another product must report the entry's name. Next come an unnamed entry with "ABC.x.y" giving "ABC", the same text with a matching plugin key giving that key, and ".x.y" or a null error text leaving the entry's own value. For CedUrlClicked, a constructor name must still win, and an empty one must give the same results as the finder.

@@ -3,9 +3,10 @@
  * class parses its Url into a KbClickPing and copies that ping's error text, version and session
  * id into a UiActionProducts2 record, which is then sent. The two classes differ in how they get
  * the product short name and the category. CedUrlClicked finds the name through a chain of
- * fallbacks and always reports an undefined category. RptKbClicked takes the category, title and
- * product straight from its RptKb. Each class's SendUiAction is called by the base Display only
- * after the link has been launched.
+ * fallbacks and always reports an undefined category. RptKbClicked takes the category and title
+ * straight from its RptKb, and the product too unless the RptKb names none. Both classes leave the
+ * search of the ping's error text for a product to KbClickProductFinder. Each class's SendUiAction
+ * is called by the base Display only after the link has been launched.
  */
 using System;
 using System.Collections.Generic;
@@ -77,23 +78,39 @@
         }
 
         /// <summary>
-        /// The name is chosen in this order: the short name given to the constructor, then a
-        /// product marker found in the ping's error text, then the text before the first dot. For
+        /// The short name given to the constructor wins. Without one, the name is whatever
+        /// KbClickProductFinder makes of the ping's error text, which can be an empty string.
+        /// </summary>
+        private string GetProductShortName(KbClickPing kbClickPing)
+        {
+            if (!string.IsNullOrEmpty(_ShortName))
+            {
+                return _ShortName;
+            }
+            return KbClickProductFinder.FindInErrorText(kbClickPing.Error);
+        }
+    }
+
+    /// <summary>
+    /// Works out a product short name from the error text of a KbClickPing. It is shared by the
+    /// click classes so that the same text gives the same product, whichever kind of link was
+    /// opened.
+    /// </summary>
+    internal static class KbClickProductFinder
+    {
+        /// <summary>
+        /// A product marker found in the text is preferred to the text before the first dot. For
         /// example, "ABC.x.y" with no known marker gives "ABC", while ".x.y" gives an empty string
-        /// because its first segment is empty.
-        /// </summary>
-        private string GetProductShortName(KbClickPing kbClickPing)
-        {
-            if (!string.IsNullOrEmpty(_ShortName))
-            {
-                return _ShortName;
-            }
-            string productName = FindProductInUrl(kbClickPing.Error);
+        /// because its first segment is empty. The text must not be null.
+        /// </summary>
+        public static string FindInErrorText(string errorText)
+        {
+            string productName = FindProductInUrl(errorText);
             if (!string.IsNullOrEmpty(productName))
             {
                 return productName;
             }
-            var splitErrorString = kbClickPing.Error.Split(new[] {'.'});
+            var splitErrorString = errorText.Split(new[] {'.'});
             if (0 == splitErrorString.Length)
             {
                 return string.Empty;
@@ -110,7 +127,7 @@
         /// gives "EDPA". The two fixed markers are tested before any plugin, and among the plugins
         /// the first key in Keys order that matches wins.
         /// </summary>
-        private string FindProductInUrl(string url)
+        private static string FindProductInUrl(string url)
         {
             if (url.Contains(".DLP.", StringComparison.InvariantCultureIgnoreCase))
             {
@@ -133,8 +150,9 @@
     }
 
     /// <summary>
-    /// The activity is fixed to RptKbLink, and the title, category and product come from the RptKb
-    /// rather than being parsed from the URL.
+    /// The activity is fixed to RptKbLink, and the title and category come from the RptKb rather
+    /// than being parsed from the URL. The product comes from the RptKb as well, and is looked for
+    /// in the ping's error text only when the RptKb has no product short name.
     /// </summary>
     public class RptKbClicked : UrlClick
     {
@@ -149,6 +167,31 @@
             : base(rptKb.Url)
         {
             _RptKb = rptKb;
+        }
+
+        /// <summary>
+        /// The name in the report entry wins. Without one, the ping's error text is searched by the
+        /// same rules as for CedUrlClicked. For example, an unnamed entry whose error text is
+        /// "ABC.x.y" gives "ABC" when the text holds no known marker.
+        /// </summary>
+        private string GetProductShortName(KbClickPing kbClickPing)
+        {
+            if (!string.IsNullOrEmpty(_RptKb.ProductShortName))
+            {
+                return _RptKb.ProductShortName;
+            }
+            // Without error text there is nothing to search, and the ping must still be sent.
+            if (string.IsNullOrEmpty(kbClickPing.Error))
+            {
+                return _RptKb.ProductShortName;
+            }
+            string productName = KbClickProductFinder.FindInErrorText(kbClickPing.Error);
+            if (!string.IsNullOrEmpty(productName))
+            {
+                return productName;
+            }
+            // Nothing was found, so the entry's own null or empty value is reported unchanged.
+            return _RptKb.ProductShortName;
         }
 
         protected override void SendUiAction()
@@ -166,9 +209,8 @@
                 {
                     new ProductShortName
                     {
-                        // The product name is taken from the report entry, so no fallback search
-                        // is done here.
-                        ShortName = _RptKb.ProductShortName,
+                        // The error text is searched only if the report entry names no product.
+                        ShortName = GetProductShortName(kbClickPing),
                         SessionId = kbClickPing.SessionId
                     }
                 }
